The three toolbox items for class, association and inheritance are written out as separate, nearly identical constructions, and the reported item count is a fixed number that merely has to agree with them. Adding, dropping or reordering a tool means repeating resource names, renumbering positions by hand and remembering the count, and nothing catches a slip. We want each tool described in one place, with its position and the count following from that description. The toolbox must look and behave exactly as now: same items, order, texts, bitmaps, filters and prototypes, and the same count.

The code that fills the toolbox constructs a ModelingToolboxItem three times, passing ten arguments each time. Reading the three calls side by side, very little differs between them: a name stem, a keyword, a position, whether a prototype is supplied, and whether a second filter is present. Everything else is the same expression with a different literal inside. The real information about a tool is four small facts, and the rest is repetition that has to be kept consistent by eye.

The positions are literal numbers, 1, 2 and 3, with a comment explaining what they mean. The count is another literal, a plain return of 3, whose comment says it matches the number of items added. So the same fact, how many tools there are and in which order, is stated in several places that know nothing about one another. They agree today, which is why this is a maintenance weakness and not a visible fault.

The way it goes wrong is easy to trace. Suppose someone copies the inheritance block to make a fourth tool and gives it position 4. The list then holds four items, while the count still returns 3. The compiler has no opinion on that, and whoever relies on the count to judge whether the tab is complete gets a wrong answer. Forgetting to change the copied position leaves two items claiming 3, which is just as quiet.

The tab key has the same trouble on a smaller scale. The string ORDesignerToolboxTab appears twice in every item and once more in the getter for the default tab name, whose comment says the key must be the same so that the default tab and the items' tab agree. A misspelling in one of those seven places would probably not fail loudly; a resource lookup for an unknown string name returns null. One private constant, ToolboxTabResourceName, makes that agreement structural.

For the tools themselves I want a static table, toolboxItemDefinitions, with one entry per tool in toolbox order. Each entry holds the resource prefix, the help keyword, an optional domain class id for the prototype and an optional extra filter string. The item loop reads the table, and the count becomes the table's length. Adding a tool then takes one entry plus its resources, and dropping or moving one is a change to a single line.

A smaller alternative is a helper method that takes the varying arguments, called three times. That would remove most of the repeated text, but the calls would still live inside the transaction in the middle of the method, and the count could not be derived from them without building the items. Building them means opening a store, which is far too much work for a property that returns a number. Data that can be counted without running anything is the better fit.

The resource names follow a strict pattern, so the prefix is enough. ClassShape gives ClassShapeToolboxItem, ClassShapeToolboxBitmap and ClassShapeToolboxTooltip, and the other two follow suit. The cost is that a text search for a full key such as AssociationToolboxTooltip no longer lands on this code. I accept that because the pattern has no exceptions among the three tools, and I spell out the three endings in the comment above the table so the convention can be found.

The keyword needs its own column even though two of the three rows repeat the prefix. The class tool has the prefix ClassShape but the keyword Class, so deriving one from the other would change what that item passes. Using the prefix as a default and overriding it for one row would save a word and make the table harder to read. Four explicit columns are clearer.

Take the association tool as a concrete case. Today it is built with the id AssociationToolboxItem, position 2, the keyword Association, a null prototype and two filters, the required one followed by AssociationFilterString. Under the loop, one item is already in the list when its entry is reached, so the position is 1 plus 1, again 2. The id and keys are assembled from the prefix Association, the entry has no class id so the prototype is null, and the same two filters are added in the same order.

The class tool takes the other branch of both options. Today it gets position 1, the keyword Class, a prototype created from DataClassBase.DomainClassId, and a filter array with the required entry alone. In the loop the list is empty, so the position is 0 plus 1; the entry carries the class id, so CreateElementToolPrototype is called with it; and the extra filter is null, so nothing is appended. I keep passing an array by calling ToArray, so the constructor receives the same type as before.

The class id is a nullable Guid instead of a plain one with an empty value as a marker. The two tools without a prototype can then say null, which is what their constructor calls say today. The prototype call also stays inside the transaction and ahead of the Rollback, which matters because the model element behind the prototype is created there. Moving prototype creation into the table would break that, so the table stores only the id.

One side effect of a static table deserves thought. Reading the count now touches a static field, which means the table must be initialised, and that reads DataClassBase.DomainClassId. Previously the count was a bare constant. The id is probably a simple static value on the domain class, so this should cost nothing noticeable and needs no store, but it is the one new dependency I am adding to that property. The filter strings are compile-time constants, so initialisation order inside the class is not a concern.

The count describes this table and nothing more. If a derived helper extends the returned list with items of its own, the number would not include them, exactly as the literal 3 would not today. I am not trying to solve that here, since the property is about the tools this class defines. The comment beside the count should say where the number comes from instead of listing the tools, because a list there would go stale with the next entry.

A test should pin the outcome and not the mechanism. It should check that the returned list has as many items as the count reports, that the count is 3, and that the ids come back as ClassShapeToolboxItem, AssociationToolboxItem and InheritanceToolboxItem at positions 1, 2 and 3. It should also check that only the first has a prototype and that the other two carry their extra filter. Checking that each display name, tooltip and bitmap is present would guard the composed resource keys, the one part where a typing slip in a prefix could otherwise pass unnoticed.

@@ -5,7 +5,8 @@
  * domain model's shared resource manager for the current UI culture. Only the class tool gets an
  * element prototype, which CreateElementToolPrototype builds inside the open transaction. The
  * transaction is then rolled back, so the items survive but the model elements made for them do
- * not.
+ * not. The three tools are described in toolbox order by one table, from which both the items and
+ * DefaultToolboxTabToolboxItemsCount are taken.
  */
 namespace LannoTo.ORDesigner
 {
@@ -37,7 +38,23 @@
         /// Added only to the inheritance item, in the same way as the association filter.
         /// </summary>
         public const string InheritanceFilterString = "Inheritance.1.0";
+        /// <summary>
+        /// Resource key of the tab caption, also passed to every item as the id of its tab.
+        /// </summary>
+        private const string ToolboxTabResourceName = "ORDesignerToolboxTab";
         #endregion
+
+        /// <summary>
+        /// The tools in toolbox order; DefaultToolboxTabToolboxItemsCount is the length of this table.
+        /// Each resource prefix needs three resources in the domain model: the prefix followed by
+        /// ToolboxItem (name), ToolboxTooltip (tooltip) and ToolboxBitmap (bitmap).
+        /// </summary>
+        private static readonly ToolboxItemDefinition[] toolboxItemDefinitions = new ToolboxItemDefinition[]
+        {
+            new ToolboxItemDefinition("ClassShape", "Class", DataClassBase.DomainClassId, null),
+            new ToolboxItemDefinition("Association", "Association", null, AssociationFilterString),
+            new ToolboxItemDefinition("Inheritance", "Inheritance", null, InheritanceFilterString)
+        };
 
         /// <summary>
         /// Kept for CreateToolboxItems, which builds its Store from this provider.
@@ -74,7 +91,7 @@
             {
                 // Uses the same resource key as the tab caption passed to every item in
                 // CreateToolboxItems, so the default tab and the items' tab agree.
-                return ORDesignerDomainModel.SingletonResourceManager.GetString("ORDesignerToolboxTab", CultureInfo.CurrentUICulture);
+                return ORDesignerDomainModel.SingletonResourceManager.GetString(ToolboxTabResourceName, CultureInfo.CurrentUICulture);
             }
         }
 
@@ -82,9 +99,8 @@
         {
             get
             {
-                // Matches the number of items CreateToolboxItems adds to that tab: class,
-                // association and inheritance.
-                return 3;
+                // CreateToolboxItems adds one item to that tab for each entry of the table.
+                return toolboxItemDefinitions.Length;
             }
         }
 
@@ -111,67 +127,58 @@
                 // CreateElementToolPrototype runs inside this one.
                 using (Transaction trans = store.TransactionManager.BeginTransaction("CreateToolboxItems"))
                 {
-                    // The numbers 1, 2 and 3 passed second give the positions of the class,
-                    // association and inheritance items.
-                    toolboxItems.Add(
-                        new ModelingToolboxItem(
-                        "ClassShapeToolboxItem",
-                        1,
-                        resManager.GetString("ClassShapeToolboxItem", culture),
-                        (Bitmap)ImageHelper.GetImage(resManager.GetObject("ClassShapeToolboxBitmap", culture)),
-                        "ORDesignerToolboxTab",
-                        resManager.GetString("ORDesignerToolboxTab", culture),
-                        "Class",
-                        resManager.GetString("ClassShapeToolboxTooltip", culture),
-                        CreateElementToolPrototype(store, DataClassBase.DomainClassId),
-                        new ToolboxItemFilterAttribute[] 
+                    // Positions count from 1 in table order, so each item's position is one more
+                    // than the number of items already in the list.
+                    foreach (ToolboxItemDefinition definition in toolboxItemDefinitions)
+                    {
+                        string itemName = definition.ResourcePrefix + "ToolboxItem";
+
+                        // Every item requires the common filter; some add one of their own.
+                        List<ToolboxItemFilterAttribute> filters = new List<ToolboxItemFilterAttribute>();
+                        filters.Add(new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require));
+                        if (definition.ExtraFilterString != null)
                         {
-                            new ToolboxItemFilterAttribute(ORDesignerToolboxHelperBase.ToolboxFilterString, ToolboxItemFilterType.Require)
-                        }));
+                            filters.Add(new ToolboxItemFilterAttribute(definition.ExtraFilterString));
+                        }
 
-                    // Passes null where the class item passes a prototype, and adds
-                    // AssociationFilterString to the filter that every item requires.
-                    toolboxItems.Add(
-                        new ModelingToolboxItem(
-                        "AssociationToolboxItem",
-                        2,
-                        resManager.GetString("AssociationToolboxItem", culture),
-                        (Bitmap)ImageHelper.GetImage(resManager.GetObject("AssociationToolboxBitmap", culture)),
-                        "ORDesignerToolboxTab",
-                        resManager.GetString("ORDesignerToolboxTab", culture),
-                        ("Association"),
-                        resManager.GetString("AssociationToolboxTooltip", culture),
-                        null,
-                        new ToolboxItemFilterAttribute[] 
-                        {
-                            new ToolboxItemFilterAttribute(ORDesignerToolboxHelperBase.ToolboxFilterString, ToolboxItemFilterType.Require),
-                            new ToolboxItemFilterAttribute(AssociationFilterString)
-                        }));
-
-                    // Same shape as the association item, with InheritanceFilterString as its
-                    // extra filter.
-                    toolboxItems.Add(
-                        new ModelingToolboxItem(
-                        "InheritanceToolboxItem",
-                        3,
-                        resManager.GetString("InheritanceToolboxItem", culture),
-                        (Bitmap)ImageHelper.GetImage(resManager.GetObject("InheritanceToolboxBitmap", culture)),
-                        "ORDesignerToolboxTab",
-                        resManager.GetString("ORDesignerToolboxTab", culture),
-                        ("Inheritance"),
-                        resManager.GetString("InheritanceToolboxTooltip", culture),
-                        null,
-                        new ToolboxItemFilterAttribute[] 
-                        {
-                            new ToolboxItemFilterAttribute(ORDesignerToolboxHelperBase.ToolboxFilterString, ToolboxItemFilterType.Require),
-                            new ToolboxItemFilterAttribute(InheritanceFilterString)
-                        }));
+                        toolboxItems.Add(
+                            new ModelingToolboxItem(
+                            itemName,
+                            toolboxItems.Count + 1,
+                            resManager.GetString(itemName, culture),
+                            (Bitmap)ImageHelper.GetImage(resManager.GetObject(definition.ResourcePrefix + "ToolboxBitmap", culture)),
+                            ToolboxTabResourceName,
+                            resManager.GetString(ToolboxTabResourceName, culture),
+                            definition.HelpKeyword,
+                            resManager.GetString(definition.ResourcePrefix + "ToolboxTooltip", culture),
+                            definition.PrototypeClassId.HasValue ? CreateElementToolPrototype(store, definition.PrototypeClassId.Value) : null,
+                            filters.ToArray()));
+                    }
 
                     trans.Rollback(); // We are only interested in the created toolboxitems and not in the created elements.
                 }
             }
 
             return toolboxItems;
+        }
+
+        /// <summary>
+        /// What sets one tool apart from the others. The last two values may be null.
+        /// </summary>
+        private sealed class ToolboxItemDefinition
+        {
+            public readonly string ResourcePrefix;
+            public readonly string HelpKeyword;
+            public readonly Guid? PrototypeClassId;
+            public readonly string ExtraFilterString;
+
+            public ToolboxItemDefinition(string resourcePrefix, string helpKeyword, Guid? prototypeClassId, string extraFilterString)
+            {
+                this.ResourcePrefix = resourcePrefix;
+                this.HelpKeyword = helpKeyword;
+                this.PrototypeClassId = prototypeClassId;
+                this.ExtraFilterString = extraFilterString;
+            }
         }
 
         // Creates an example instance of an element for the element tool
